A 400 or 401 reply whose body is not a usable error object is not handled well. If a gateway or proxy answers a 401 with an HTML page, callers get a raw JSON parsing exception instead of the unauthorized exception they handle. A 400 with an empty body, or one that is not JSON, either throws that same parsing exception or quietly yields a default result, as if nothing had been returned. Every 400 and 401 should end in the web service exception for its status code, with a generic message when the body cannot be read. The raw body should still be available afterwards.

When the status is 400, 401 or 404, GetResponse hands the response to TryHandleErrorResponse. For 404 that method throws straight away. For 400 and 401 it reads the body as a string and stores it in _errorResponseContent. It then passes the body directly to JsonConvert.DeserializeObject<ErrorResponse> and picks an exception based on the result. The catch in GetResponse only rethrows, so whatever the parse throws reaches the caller unchanged.

That direct parse causes two failures. First, any body that is not JSON throws a Json.NET exception before the 401 status is checked. A 401 with an HTML or plain-text body therefore never becomes an UnauthorizedWebServiceException, and a 400 never becomes a WebServiceException. The doc comment on TryHandleErrorResponse even says so. Callers that catch the service exception types, and probably the token refresh logic in the authorized client, cannot see that these were authorization or request errors.

Second, a 400 body that parses to null skips every throw. That happens with an empty body, which Json.NET most likely turns into null, or with the literal null. Control then returns to GetResponse, IsSuccessStatusCode is false, and the method returns default(TResponse). A rejected token request with an empty body then looks like a call that succeeded and produced no AccessToken, and the caller cannot tell why.

I want every 400 and 401 to end in the matching service exception. That means the parse must not be able to throw, and the 400 path needs a final throw when no ErrorResponse could be read. I will move the parse into a small private static helper that returns null for an empty or whitespace body. It also returns null when Json.NET throws a JsonException, which covers invalid JSON and shapes that cannot map onto ErrorResponse, such as a bare string or an array. TryHandleErrorResponse calls this helper instead of DeserializeObject.

The 401 branch needs no other change, because GetErrorMessage already accepts null and falls back to "Server did not return error message.". After the existing throw for a non-null errorResponse, the method gets one more throw. It builds a WebServiceException from GetErrorMessage(null), WebServiceErrorsCodes.NotDefined and the response status code, matching the shape of the 404 exception. Only 400, 401 and 404 reach this method, and the first two branches already throw, so in practice that final throw fires only for a 400 without a usable body.

I catch JsonException and not Exception on purpose. Json.NET's reader and serialization exceptions both derive from it, and those are the failures a bad body can cause. A broader catch could hide unrelated faults as "no error message". I also considered checking the Content-Type header before parsing, but servers and proxies often label bodies wrongly, and the parse attempt is the real test anyway. I also decided against putting the raw body into the exception message. An HTML error page would make a poor message, and the body is still stored in _errorResponseContent before the parse, so TryGetErrorResponse keeps returning what it returns today.

Some behaviour stays as it is. A 404 still throws before reading the body, and leaves the stored content untouched. A 400 or 401 with a well-formed ErrorResponse gives the same exception, message and ErrorCode as now. Statuses outside 400, 401 and 404, such as 500, still skip the error branch and return default(TResponse). The comment in GetResponse claims a 400 can fall through to the default result, so it must be rewritten to say the call always throws there. The TryHandleErrorResponse doc comment must stop promising a Json.NET exception.

Two examples show the difference. A 401 whose body is "<html>Unauthorized</html>" currently ends in a Json.NET reader exception from DeserializeObject. After the fix the helper returns null, and the caller gets an UnauthorizedWebServiceException with the message "Server did not return error message." and status Unauthorized. A 400 with an empty body currently returns default(TResponse), which is null for a reference type like AccessToken. After the fix it throws a WebServiceException with the generic message, the code WebServiceErrorsCodes.NotDefined and the status BadRequest. In both cases _errorResponseContent still holds the raw body.

Tests should cover a 400 with an empty body, with a non-JSON body and with a JSON array. Each should throw a WebServiceException carrying NotDefined and BadRequest. A 401 with an HTML body should throw an UnauthorizedWebServiceException. A 400 carrying a proper ErrorResponse should keep its ErrorDescription and ErrorCode. After any of these, TryGetErrorResponse<string> should not be needed to recover the body: reading it as the raw stored text should give exactly what the server sent. A 500 should still return the default result without throwing.

@@ -76,9 +76,8 @@
                 // check below, so GetResponse returns default(TResponse) instead of throwing.
                 if (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.NotFound)
                 {
-                    // Throws for 401 and 404. For 400 it throws only when the body parses to a
-                    // non-null ErrorResponse; otherwise control returns here and the result is
-                    // default(TResponse).
+                    // Always throws: 404 and 401 map to their own exceptions, and a 400 becomes a
+                    // WebServiceException even when its body is empty or is not an ErrorResponse.
                     await TryHandleErrorResponse(response);
                 }
 
@@ -144,8 +143,10 @@
 
         /// <summary>
         /// Order matters: a 404 throws before the body is read, so it never updates the stored
-        /// error content, while a 400 or 401 stores the body first. A body that is not valid JSON
-        /// makes the deserialization throw a Json.NET exception instead of a WebServiceException.
+        /// error content, while a 400 or 401 stores the body first. Every path throws: a body that
+        /// is empty, is not valid JSON or does not map onto ErrorResponse still gives an
+        /// UnauthorizedWebServiceException for a 401 and a WebServiceException with
+        /// WebServiceErrorsCodes.NotDefined for a 400, both with the generic error message.
         /// </summary>
         private async Task TryHandleErrorResponse(HttpResponseMessage response)
         {
@@ -155,7 +156,7 @@
             }
 
             _errorResponseContent = await response.Content.ReadAsStringAsync();
-            var errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(_errorResponseContent);
+            var errorResponse = TryParseErrorResponse(_errorResponseContent);
 
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
@@ -166,6 +167,8 @@
             {
                 throw new WebServiceException(null, GetErrorMessage(errorResponse), errorResponse.ErrorCode, response.StatusCode);
             }
+
+            throw new WebServiceException(null, GetErrorMessage(null), WebServiceErrorsCodes.NotDefined, response.StatusCode);
         }
 
         /// <summary>
@@ -191,6 +194,28 @@
             }
 
             return "Server did not return error message.";
+        }
+
+        /// <summary>
+        /// Reads an error body as an ErrorResponse, giving null instead of throwing when the body
+        /// is empty or whitespace, is not valid JSON, or has a shape that cannot map onto
+        /// ErrorResponse, such as a bare string or an array.
+        /// </summary>
+        private static ErrorResponse TryParseErrorResponse(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ErrorResponse>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
